Tidy up UFOTrigger in the Ufo class. The five tone cases differ only in one digit, and the code that cancels the pending timeout is written out three times, twice together with setting the step counter back to zero. Anyone changing how the sequence restarts has to find and match every copy, and missing one would leave an old timer running into a new attempt. We want each of these rules stated once. Nothing should change for the player: same tones for 1 to 5, silence for other indices, same resets and timing.

UFOTrigger does two jobs in one body: it plays a tone for the index it receives, and outside alien mode it tracks progress through the trigger sequence. Both jobs are written in longhand. The tone part is a switch with five cases, each calling MasterAudio.PlaySoundAndForget with a name that ends in the case number. The sequence part spells out the cancelling of the timeout in every branch that needs it.

The repetition in the sequence part matters more. The same null check and StopCoroutine call appear after Fly() when the sequence is complete, before a new TriggerTimeDelay is started on a correct intermediate step, and again where the order is wrong. In the first and last of these, setting currentTriggerNumber to zero follows directly. So there are really two rules here, cancelling the timer and starting over, and a reader has to compare the copies to see that they agree.

Those copies are fragile because the two statements depend on each other. If a branch put the counter back to zero without stopping the timer, the old timer could expire partway through the next attempt and throw away correct presses. Nothing is wrong today, since both branches do stop it. But a future edit could easily break one of them without touching the other, and the symptom would depend on how quickly somebody presses the triggers.

I want one method that only cancels the timeout and a second that cancels it and then zeroes the counter. Two are needed because the intermediate step must not lose its progress: it stops the old timer, creates a new one and moves on. A single method with a flag saying whether to zero the counter would cover all three places, but the call would read worse than two plain names. The completed and the wrong-order branches then call the full reset, and the intermediate branch calls only the cancelling part.

The order of operations stays as it is. On completion Fly() still runs first, and the reset comes after it. On a wrong press the reset still comes before the "Out of Sequence" log line. In the intermediate branch the old coroutine is still stopped before timeoutCoroutine is overwritten, which is essential, because once the field holds the new enumerator there is no handle left for stopping the previous one.

The null check moves along with the stop call. It is needed when a wrong press arrives before any correct step, or when a sequence has only one entry, because no timer has been created at that point. I leave the field alone after stopping, just as the present code does. A later stop may then be asked to end a coroutine that has already ended, but that can happen today as well, and clearing the field would be a separate decision.

For the tones, the name can be built from the index, because the number is the only thing that varies. The range has to be kept explicitly. The switch has no default, so an index outside 1 to 5 plays nothing, and a bare concatenation would start asking for sounds that the present code never requests. Take index 3: the switch reaches its third case and plays "ufo_notes_03", and the new condition holds and joins "ufo_notes_0" with 3 into the same name. Take index 7: no case matches now, and the new condition fails, so both are silent. Without the bounds, 7 would ask for "ufo_notes_07".

There is a small cost: searching the code for the full name of one tone no longer finds this place, although searching for the common prefix does. An array of five names would keep them searchable, but it would repeat the same pattern in another form and add an index offset. With a fixed prefix and a single digit, the concatenation is the more direct statement. The extra string created per trigger press is of no concern, as this does not run every frame.

I considered having the timeout coroutine use the full reset too, and decided against it. That would make it ask Unity to stop the very coroutine that is running, purely to share one assignment. The two new methods stay non-public, since nothing outside has a reason to call them. UFOTrigger keeps its signature, and the lobby controller, which fetches the Ufo from its children and calls StopFlying, is not affected.

A test should pin down the tone boundaries: 1 and 5 request "ufo_notes_01" and "ufo_notes_05", while 0 and 6 request nothing. For the sequence, it should check that a wrong press as the very first input does not throw, and that a wrong press after a correct one both returns to the start and cancels the timer, so a fresh attempt gets its full time. A correct intermediate press should extend the time without losing the step, and a completed sequence should start the flight and leave no timer behind.

@@ -88,23 +88,9 @@
     public void UFOTrigger(int index)
     {
         // Play Tones
-        switch (index)
-        {
-            case 1:
-                MasterAudio.PlaySoundAndForget("ufo_notes_01");
-                break;
-            case 2:
-                MasterAudio.PlaySoundAndForget("ufo_notes_02");
-                break;
-            case 3:
-                MasterAudio.PlaySoundAndForget("ufo_notes_03");
-                break;
-            case 4:
-                MasterAudio.PlaySoundAndForget("ufo_notes_04");
-                break;
-            case 5:
-                MasterAudio.PlaySoundAndForget("ufo_notes_05");
-                break;
+        if (index >= 1 && index <= 5)
+        {
+            MasterAudio.PlaySoundAndForget("ufo_notes_0" + index);
         }
 
         if (Top.Instance.useAlienMode == false) 
@@ -116,16 +102,12 @@
 				{
 					Fly();
 					
-					// Stop Timeout before reset
-					if(timeoutCoroutine != null)
-						StopCoroutine(timeoutCoroutine);
-					currentTriggerNumber = 0;
+					ResetSequence();
 				}
 				else
 				{
 					// Reset Timeout
-					if(timeoutCoroutine != null)
-						StopCoroutine(timeoutCoroutine);
+					StopTimeout();
 					timeoutCoroutine = TriggerTimeDelay();
 					StartCoroutine(timeoutCoroutine);
 					
@@ -136,14 +118,30 @@
 			else
 			{
 				// Reset if order is incorrect.
-				// Stop Timeout before reset
-				if(timeoutCoroutine != null)
-					StopCoroutine(timeoutCoroutine);
-				currentTriggerNumber = 0;
+				ResetSequence();
 				
 				Debug.Log("Out of Sequence");
 			}
 		}
+    }
+
+    /// <summary>
+    /// Puts the sequence back to its first step and ends any pending timeout, so that an old timer
+    /// cannot wipe out progress made in a new attempt.
+    /// </summary>
+    void ResetSequence()
+    {
+        StopTimeout();
+        currentTriggerNumber = 0;
+    }
+
+    /// <summary>
+    /// Does nothing before the first correct step, when no timeout has been started yet.
+    /// </summary>
+    void StopTimeout()
+    {
+        if(timeoutCoroutine != null)
+            StopCoroutine(timeoutCoroutine);
     }
 
     /// <summary>
